Every time the login sequence opens or dismisses the account panel, it searches the whole loaded scene for that panel again. A player who needs several tries to get in pays for a full search at every step, on the main thread, just as the panel should appear or go away. Please make a login round search for the panel only once in the normal case. A panel that has been destroyed or deactivated must still not be used, a fresh round must start with a fresh search, and what the player sees must stay exactly as it is.

The login callbacks in this class all need the account panel, and each gets it the same way: a local aCtrl filled from GameObject.FindObjectOfType(typeof(WSAccountPanel)). That happens in five places: twice in OnLogin to open the panel or once more there to dismiss it, and then in the ticket callback for both opening and dismissing. OnOpenLogin has its own search as well, right after it clears the password. Counting them by site, three of the searches belong to OnLogin, two to the ticket callback and one to OnOpenLogin, so it is really six.

FindObjectOfType is one of the slower calls Unity offers, because it looks through loaded objects by type and its cost grows with the size of the scene. None of these sites is a per-frame loop, so I do not want to overstate the gain. Still, this is the path a player walks repeatedly while logging in, and each search runs on the main thread at the moment the panel has to react. It is the work in this sequence that is plainly repeated for the same answer.

The cause is simply that the answer is thrown away. The manager is already kept in the accMgr field once OnShowFinish has found it, and every callback goes through that field. The panel has no such field, so each branch starts from nothing. Giving the panel the same treatment is the smallest change that fits how the class already works.

I add an accPanel field and a GetAccountPanel method that returns it when it is still usable and searches otherwise. The sites that open the panel call GetAccountPanel().OpenLogin with the same true or false they pass now. The two that close it go through DismissAccountPanel, and LoginFinished still follows the dismissal in both callbacks.

Take a bound user with no stored password as an example. OnLogin arrives with result 0 and reaches the last branch, which searches and calls OpenLogin(false). Suppose OnOpenLogin then runs twice because two attempts are refused, and the ticket callback finally gets result 1. Under the present lines that is one search, plus two, plus one, so four. Under the new lines the first call searches and the other three reuse the field, so one search serves the round.

The shortest path gains nothing, and that is fine. If OnLogin gets result 1 straight away, the present code searches once and dismisses; the new code finds accPanel empty, searches once and dismisses. The panel may be on screen even then, so I do not skip the dismissal to save that single search.

Holding a reference brings a risk the local variable does not have: the panel can go away between two callbacks. Unity's overloaded comparison makes accPanel == null true for a destroyed component as well as for a missing one, so the getter searches again in that case. A plain reference test or the ?? operator would miss this, which is why the check is written as an ordinary == comparison.

Deactivation is the less obvious case. FindObjectOfType does not return objects that are inactive, so today an inactive panel is never picked up. If the getter handed back a kept but inactive panel, a callback could suddenly talk to an object it cannot reach now. The getter therefore also tests accPanel.gameObject.activeInHierarchy and searches again when it is false. That property covers an inactive parent too, and it leaves a disabled component on an active object acceptable, just as the search does.

When there is no panel at all, the present code gets null and fails with a null reference on the next line. I keep that outcome. The getter returns null, the call on it throws the same exception type, and since the field still holds null the next request searches again. Turning a missing panel into silence would hide a broken scene and is not part of this work.

The field also needs an end to its life. DismissAccountPanel takes the panel, clears accPanel and then calls Dismiss, so the component does not keep hold of a panel after login is done. Clearing first means that the field is already empty if Dismiss throws or leads back into this class. OnShowFinish clears the field too, because a round can be abandoned without a dismissal, and the next one should look at the scene as it then is.

I considered searching once in OnShowFinish, next to the search for the manager. That would move the cost to an earlier moment, but it assumes the panel is already present and active when the notice finishes, which I cannot take for granted. Searching at first need keeps the first lookup exactly where it is today. I also considered a reference assigned in the inspector, but that would require scene changes and ties this component to one scene's panel.

I leave the search for WSAccMgr in OnShowFinish alone. It runs once at the start of a round and its result is already kept, so nothing is repeated within the round. Reusing an older manager across rounds would raise the question of which instance is current, for a saving of one search.

One difference is worth stating plainly. If a scene ever holds two active WSAccountPanel objects, Unity does not promise which one a search returns, so today consecutive callbacks could in principle address different ones. The new code stays with the first one found until it is unusable or the round ends. There is probably only ever one panel, and staying with one is the saner behaviour in any case.

A play mode test should drive the callbacks with a stand-in panel and check a few things: that repeated openings reach the same panel with the same argument as now, that destroying or deactivating the panel between two callbacks leads to a replacement being found, and that the panel is dismissed before login finishes. A second round after OnShowFinish should pick up a new panel even if the earlier one was never dismissed. The number of searches is best confirmed in the profiler, since FindObjectOfType is static and awkward to count from a test.

@@ -4,6 +4,8 @@
  * listeners before starting login. When the finish notice fires, OnShowFinish hands control to
  * WSAccMgr, whose OnInit, OnLogin and OnCheckTicket callbacks are attached one after another.
  * Those callbacks either check a ticket automatically, show the account panel or finish.
+ * They share one account panel reference per login round, so that the scene is not searched
+ * again at every step.
  * LoginFinished saves the account, builds the game uuid and opens the server selector. A separate
  * gate path sends request 105, reads the reply into ScopeHolder and turns network errors into
  * retry prompts keyed by LK_LOGIN_GATE or LK_LOGIN_ACCOUNT.
@@ -34,6 +36,15 @@
 
 	private string url;
 	private WSAccMgr accMgr;
+
+	/// <summary>
+	/// Account panel found during the current login round, or null when it has not been needed
+	/// yet. Read it through GetAccountPanel, which searches again when the panel is gone.
+	/// OnShowFinish and DismissAccountPanel clear it, because this object outlives the scene that
+	/// owns the panel.
+	/// </summary>
+	private WSAccountPanel accPanel;
+
 	private static bool playSplash = false;
 	
 	private string channel = "appstore";
@@ -118,6 +129,8 @@
 		// FindObjectOfType returns null when the scene has no WSAccMgr. OnInit is attached before
 		// Init so that the completion reaches this class.
 		accMgr = GameObject.FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
+		// A new login round must not start with the panel of an earlier, unfinished one.
+		accPanel = null;
 		accMgr.OnInit = OnInit;
 		accMgr.Init();
 	}
@@ -161,8 +174,7 @@
     		accMgr.OnCheckTicket = OnCheckTicket;
 			if (accMgr.dranenexUser._dranenex_login_type == 2) //user come from linkaccount / forgotpassword
 			{
-	        	WSAccountPanel aCtrl = GameObject.FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
-				aCtrl.OpenLogin(true);
+				GetAccountPanel().OpenLogin(true);
 
 			} else if (accMgr.dranenexUser._dranenex_isbind == 0) {
     			accMgr.CheckTicket(0, null, null, false);
@@ -172,16 +184,14 @@
     			accMgr.CheckTicket(3, accMgr.dranenexUser._dranenex_wsmail, accMgr.dranenexUser._dranenex_wsPassword, false);
     		} else
     		{
-        		WSAccountPanel aCtrl = GameObject.FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
-				aCtrl.OpenLogin(false);
+				GetAccountPanel().OpenLogin(false);
     		}
     	}
 
 		// Result 1 closes the account panel and finishes login without any ticket check.
 		if (resultType == 1)
     	{
-    		WSAccountPanel aCtrl = GameObject.FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
-    		aCtrl.Dismiss();
+    		DismissAccountPanel();
 			LoginFinished();
     	}
     }
@@ -222,15 +232,13 @@
     			accMgr.CheckTicket(0, null, null, false);
     		} else
     		{
-	        	WSAccountPanel aCtrl = GameObject.FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
-				aCtrl.OpenLogin(false);
+				GetAccountPanel().OpenLogin(false);
     		}
     	}
     	
     	if (resultType == 1)
     	{
-    		WSAccountPanel aCtrl = GameObject.FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
-    		aCtrl.Dismiss();
+    		DismissAccountPanel();
     		
 			LoginFinished();
     	}
@@ -240,8 +248,36 @@
     {
     	// Clears the password held by accMgr before showing the login panel with false.
     	accMgr.ClearPassword();
-    	WSAccountPanel aCtrl = GameObject.FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
-    	aCtrl.OpenLogin(false);
+    	GetAccountPanel().OpenLogin(false);
+    }
+
+    /// <summary>
+    /// Returns the account panel for the current login round and searches the scene only when no
+    /// usable panel is held. The result is null when the scene has no active panel; that is not
+    /// remembered, so the next call searches again.
+    /// </summary>
+    WSAccountPanel GetAccountPanel()
+    {
+    	// Unity's == null is also true for a destroyed panel. FindObjectOfType never returns an
+    	// inactive object, so a panel that has become inactive is not reused either.
+    	if (accPanel == null || !accPanel.gameObject.activeInHierarchy)
+    	{
+    		accPanel = GameObject.FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
+    	}
+
+    	return accPanel;
+    }
+
+    /// <summary>
+    /// Closes the account panel at the end of a login round and lets go of it.
+    /// </summary>
+    void DismissAccountPanel()
+    {
+    	WSAccountPanel panel = GetAccountPanel();
+
+    	// Cleared before Dismiss, so the reference is gone even if Dismiss throws.
+    	accPanel = null;
+    	panel.Dismiss();
     }
 
     void LoginFinished()
